A calendar row gives its start, an optional finish, an all-day flag that can be null, and the dates of the filter it was found under, but it cannot say which days it belongs on. Every consumer has to work out missing finishes, midnight finishes and unset filter dates alone, and can easily disagree with the next. Let a row tell which days it occupies, whether it falls on a given day or range or inside its filter's dates, and how it sorts against another row. Existing properties, column mappings and the serialized contract must stay the same.

CalendarViewData carries everything needed to place an item on a calendar, yet it answers no question about placement. ItemDateStart is a plain DateTime, ItemDateEnd is nullable, AllDay is a nullable bool, and FilterDateStart and FilterDateEnd are non-nullable dates that read DateTime.MinValue when unset. The header comment says outright that the class has no logic of its own. So anyone who wants to know whether a row belongs on a certain day has to combine five properties and get each special value right.

The need is already hinted at in how the rows are used. The calendar view code turns a null AllDay into false when it builds an item, and copies the filter dates across as they are. That is one interpretation rule living outside the row. The rules for a missing finish or an unset filter date are no more settled than that one, and they are less obvious. I want them written once, beside the values they interpret.

Take a timed item with ItemDateStart 2024-03-04 22:00, ItemDateEnd 2024-03-05 00:00 and AllDay null. Today a consumer has only those raw values, and the natural step of taking ItemDateEnd.Value.Date gives 5 March, a day on which the item has no time at all. With the new members, GetScheduledEnd still returns 2024-03-05 00:00, because that is the true finish, but GetLastScheduledDay returns 4 March. OccursOn is true for 4 March and false for 5 March.

The second example concerns the filter. Take an all-day item from 2024-02-28 to 2024-03-02, with FilterDateStart 2024-03-01 and FilterDateEnd never set. Today FilterDateEnd reads DateTime.MinValue, so a plain check that the start is not after the filter's end fails and the item looks as if it were outside. Under the new code an unset end leaves the period open, IsInFilterPeriod is true, and GetScheduledDays yields 1 March and 2 March. The two February days are cut off by the filter's start.

A missing finish needs one fixed meaning. I treat such a row as ending when it starts, so it sits on its start day and nowhere else. A finish earlier than the start gets the same treatment, since a row that finishes on a day before its start day would otherwise vanish from every single-day check. ItemDateEnd itself is not touched: a consumer that wants to know whether the column was null can still see that.

The all-day finish is the one real judgement here. For a timed row, a finish at midnight means the previous day is the last one. For an all-day row I read the finish as naming the last day, inclusive, so 2 March above is counted. Whether every source of all-day rows follows that convention still has to be checked; a feed that stores an exclusive finish would probably show one day too many. I put the rule in the comment on GetLastScheduledDay so that it is stated and not merely implied.

The midnight rule cannot push the last day before the first. It applies only when the scheduled end is strictly later than ItemDateStart, and a midnight that is later than the start is at least the midnight after the start's own day. Stepping back one day therefore lands on the start day or later. A row that both starts and finishes at midnight on the same day does not meet the condition and keeps that day.

I make these methods and not get-only properties. The header says that every property is a DataMember, and I want that to stay true. The class is a DataContract, so only members marked DataMember belong to the serialized row, and methods raise no question there. They also keep the column mapping out of it, which probably walks over properties looking for DALColumn. Nothing that a client receives changes.

The alternative is to put this in the calendar view code, next to the place where AllDay is defaulted. That would serve one consumer and leave the next to repeat it. The row owns both its own dates and its filter's dates, so it can answer without any argument beyond the day being asked about. I also leave ICalendarViewData alone: other implementers may exist, and extending the interface would force work on them for something only this class has to offer at first.

OccursBetween works in whole days and includes both ends, and OccursOn is the same question with one day given twice. A reversed range needs care. With only the usual two overlap comparisons, a row covering 1 to 20 March would count as occurring between 10 March and 5 March. I check first that the range runs forwards, so a reversed one matches nothing. A filter whose end precedes its start is then also empty, both for IsInFilterPeriod and for GetScheduledDays.

GetScheduledDays yields its days one by one and does not build a list. If some row carries a finish in the year 9999 as a way of saying that it never ends, and its filter has no end either, a list would hold millions of entries before the caller looks at the first. I count the days up front and add an offset to the first one, so the loop never steps past DateTime.MaxValue. The price of laziness is that the properties are read when the sequence is walked, which is worth knowing but harmless for a row that is already filled.

Ordering belongs with this, because once several rows land on one day something has to decide which comes first. CompareSchedule puts the earlier first day ahead, then all-day rows before timed ones, then the earlier start, then the later finish, so long items lead. TieBreaker comes after that, compared ordinally so the result does not depend on the server's culture, and ItemId last. It has the shape of a comparison delegate and can be handed straight to List.Sort. I do not implement a comparable interface, since this is one useful order for display and not the natural order of the row.

The comments have to follow. The header can no longer claim that the class has no logic, and the notes on the start and finish, on AllDay and on the filter dates should each point to the rule that now interprets them. TieBreaker and ItemId get a short note on their part in the order. The sentence saying that a null AllDay stays distinct from false remains true of the property; only IsAllDayRow folds the two together, which matches what the calendar view code already does.

Tests should pin down the boundaries first: no finish, finish before start, a timed finish at midnight, and an all-day finish at midnight. Then the filter: both dates unset, only the end unset, a row that merely touches the first or last day, and a reversed period. For the order, an all-day row should precede a timed one on the same day, and two rows equal in everything but TieBreaker should follow it. One more test should serialize a row and confirm that none of the new method names appear in the output.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a calendar view result, combining an item's own details (title, dates, type,
  * section, location, contact, opponent, status) with the filter and preset it was found under, its
- * colours and per-viewer flags such as ownership and edit rights. The class has no logic of its
- * own. Most properties name a database column through DALColumn, and every property is a
- * DataMember, so the whole row serializes as one contract. A few properties have no column name
- * attached here.
+ * colours and per-viewer flags such as ownership and edit rights. Most properties name a database
+ * column through DALColumn, and every property is a DataMember, so the whole row serializes as one
+ * contract. A few properties have no column name attached here. The only logic is in the schedule
+ * methods, which work out from the dates of the row the days it occupies and its place among other
+ * rows. They are methods, not properties, and so stay outside the contract.
  */
 using System;
+using System.Collections.Generic;
 using quateBex;
 using quateBex.nBusObjInterfaces.nCalendar;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
 
 namespace sellaRel.nCalendar
 {
+    /// <summary>
+    /// One row of a calendar view. The properties hold the values as they were loaded; the schedule
+    /// methods interpret them in whole days and never change them.
+    /// </summary>
     [DataContract]
     public class CalendarViewData: BaseObj, ICalendarViewData
     {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// The start is a non-nullable DateTime, so it always holds a value (DateTime.MinValue if
-        /// never set). The finish below is nullable and may be null.
+        /// never set). The finish below is nullable and may be null; GetScheduledEnd gives the
+        /// finish to use in that case.
         /// </summary>
         [DALColumn("date_start")]
         [DataMember]
@@ -34,11 +41,56 @@
         public DateTime? ItemDateEnd { get; set; }
 
         /// <summary>
+        /// The finish to use when placing the row on a calendar. A row without a finish, or with
+        /// one earlier than its start, counts as ending at the moment it starts.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            if (ItemDateEnd.HasValue && ItemDateEnd.Value > ItemDateStart)
+            {
+                return ItemDateEnd.Value;
+            }
+
+            return ItemDateStart;
+        }
+
+        /// <summary>
         /// Unlike its neighbours, AllDay carries no DALColumn, so no column name is tied to it in
-        /// this class. Being bool?, a null here stays distinct from false.
+        /// this class. Being bool?, a null here stays distinct from false. The schedule methods go
+        /// through IsAllDayRow, which treats both as not all-day.
         /// </summary>
         [DataMember]
         public bool? AllDay { get; set; }
+
+        public bool IsAllDayRow()
+        {
+            return AllDay.HasValue && AllDay.Value;
+        }
+
+        /// <summary>
+        /// The first day the row occupies, at midnight.
+        /// </summary>
+        public DateTime GetFirstScheduledDay()
+        {
+            return ItemDateStart.Date;
+        }
+
+        /// <summary>
+        /// The last day the row occupies, at midnight. The finish of an all-day row names its last
+        /// day. A timed row that finishes at midnight takes up no time on the day that begins then,
+        /// so its last day is the one before.
+        /// </summary>
+        public DateTime GetLastScheduledDay()
+        {
+            var end = GetScheduledEnd();
+
+            if (!IsAllDayRow() && end > ItemDateStart && end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.AddDays(-1);
+            }
+
+            return end.Date;
+        }
 
         [DALColumn("item_type")]
         [DataMember]
@@ -80,6 +132,9 @@
         [DataMember]
         public int? ItemStatus { get; set; }
 
+        /// <summary>
+        /// Also the last key of CompareSchedule, for rows that even TieBreaker leaves equal.
+        /// </summary>
         [DataMember]
         [DALColumn("item_id")]
         public int? ItemId { get; set; }
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// The filter key and filter dates are non-nullable, so a row always holds values for them:
-        /// 0 or DateTime.MinValue when unset.
+        /// 0 or DateTime.MinValue when unset. The schedule methods take an unset filter date to mean
+        /// that the period is open on that side.
         /// </summary>
         [DataMember]
         [DALColumn("filter_lead_pk")]
@@ -120,6 +176,49 @@
         [DALColumn("filter_date_finish")]
         public DateTime FilterDateEnd { get; set; }
 
+        /// <summary>
+        /// The last day of the filter period. An unset start needs no such treatment, because
+        /// DateTime.MinValue already lies before every row.
+        /// </summary>
+        private DateTime GetLastFilterDay()
+        {
+            return FilterDateEnd == DateTime.MinValue ? DateTime.MaxValue.Date : FilterDateEnd.Date;
+        }
+
+        /// <summary>
+        /// True when the row occupies at least one day of its filter period, both ends included.
+        /// </summary>
+        public bool IsInFilterPeriod()
+        {
+            return OccursBetween(FilterDateStart, GetLastFilterDay());
+        }
+
+        /// <summary>
+        /// The days the row occupies within its filter period, in order and each at midnight. The
+        /// days are produced one by one, since a row with a far-off finish can cover very many.
+        /// </summary>
+        public IEnumerable<DateTime> GetScheduledDays()
+        {
+            var firstDay = GetFirstScheduledDay();
+            var lastDay = GetLastScheduledDay();
+
+            if (firstDay < FilterDateStart.Date)
+            {
+                firstDay = FilterDateStart.Date;
+            }
+
+            if (lastDay > GetLastFilterDay())
+            {
+                lastDay = GetLastFilterDay();
+            }
+
+            var dayCount = (lastDay - firstDay).Days + 1;
+            for (var i = 0; i < dayCount; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+
         [DataMember]
         [DALColumn("assessment_ind")]
         public bool? AssessmentInd { get; set; }
@@ -200,6 +299,10 @@
         [DALColumn("context_value")]
         public int ContextValue { get; set; }
 
+        /// <summary>
+        /// Decides the order in CompareSchedule between rows with the same dates and the same
+        /// all-day state. It is compared ordinally, and a null sorts first.
+        /// </summary>
         [DataMember]
         [DALColumn("tiebreaker")]
         public string TieBreaker { get; set; }
@@ -227,5 +330,57 @@
         [DataMember]
         [DALColumn("access_ind")]
         public int AccessInd { get; set; }
+
+        /// <summary>
+        /// True when the row occupies the given day. The time of day is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return OccursBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the row occupies at least one day from firstDay to lastDay, both included.
+        /// Times of day are ignored, and a range that runs backwards matches nothing.
+        /// </summary>
+        public bool OccursBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.Date <= lastDay.Date
+                && GetFirstScheduledDay() <= lastDay.Date
+                && GetLastScheduledDay() >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Orders two rows for display: by first day, all-day rows ahead of timed ones, then the
+        /// earlier start, the later finish, TieBreaker and ItemId. It can be passed to List.Sort.
+        /// </summary>
+        public static int CompareSchedule(CalendarViewData first, CalendarViewData second)
+        {
+            var result = first.GetFirstScheduledDay().CompareTo(second.GetFirstScheduledDay());
+
+            if (result == 0)
+            {
+                // false sorts before true, so the operands are swapped to put all-day rows first.
+                result = second.IsAllDayRow().CompareTo(first.IsAllDayRow());
+            }
+
+            if (result == 0)
+            {
+                result = first.ItemDateStart.CompareTo(second.ItemDateStart);
+            }
+
+            if (result == 0)
+            {
+                // Swapped as well: of two rows that start together, the longer one leads.
+                result = second.GetScheduledEnd().CompareTo(first.GetScheduledEnd());
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.TieBreaker, second.TieBreaker);
+            }
+
+            return result != 0 ? result : Nullable.Compare(first.ItemId, second.ItemId);
+        }
     }
 }
